The analytics control splits one decision across two places. Whether an event is sent now or held until the browser loads is partly inside the send helper, via its true/false result, and partly in the callers. The Loaded handler ignores that result and needs a comment explaining why the send cannot fail there. The flow should be readable in one place, with no change in what gets sent or when.

Today `SendSpringEvent` builds the URL and calls `TryRunScript(url)`. That helper checks `_browserReady`, navigates the WebBrowser if it is set, and returns true or false. The caller queues the URL into `_pendingEvent` only when the result is false. `WebBrowser_Loaded` sets `_browserReady = true` and calls the same helper on the pending URL. It discards the boolean, and a comment argues that the call must succeed because the flag was just set. So the readiness test sits inside a method whose name suggests trying. One caller depends on its answer and the other knows the answer in advance. The branch that decides between sending and queueing is effectively hidden behind a return value.

I want the decision to be made where the queueing happens. `SendSpringEvent` should test `_browserReady` itself and either send or store the URL. `WebBrowser_Loaded` should simply send what is pending. The helper then becomes a plain `RunScript(string url)` returning void, which only performs the navigation with the template substitution. I considered keeping `TryRunScript` and having `SendSpringEvent` call it twice, or moving the queueing into the helper. The first keeps the ignored result. The second makes the helper decide state, which is the tangle I want to remove. Since both call sites already know whether the browser is ready, a helper with no condition is the simplest shape. The helper is private, so nothing outside the class depends on its name or signature.

Behaviour must stay identical. In `WebBrowser_Loaded` I keep the order as it is: navigate first, then clear `_pendingEvent`. If the navigation threw, the pending URL would survive exactly as before. The "only the latest URL is kept" rule is untouched, because the else branch still overwrites `_pendingEvent`. An empty path still skips both sending and queueing, since that guard wraps the new branch. `WebBrowser_Unloaded` still only clears the flag, so events after an unload are queued again. The comment in Loaded about the send succeeding no longer applies and goes away. The comment about `%URL` and reloading the whole page moves with the navigation call into `RunScript`. I add a short summary noting that callers check readiness first.

As an example, take `SendSpringEvent("Talous")` called before the control has loaded. Now: the path is "/talous", `TryRunScript` returns false, and `_pendingEvent` becomes the base URL plus "/talous". On Loaded, the page is navigated with that URL and the field is cleared. After the refactor: `_browserReady` is false, so the else branch stores the same URL, and Loaded calls `RunScript` with it and then clears it. Take `SendSpringEvent("Talous", "Pörssi Uutiset")` after load. Both versions navigate once, with the base URL plus "/talous/porssi_uutiset", and leave `_pendingEvent` alone.

A test should pin down three cases. An event sent before load is delivered exactly once on Loaded, and two early events deliver only the second. An event after load navigates immediately. An event after Unloaded is held until the next Loaded. An all-null id list should produce neither a navigation nor a queued URL.

@@ -54,7 +54,11 @@
                 string url = SPRING_BASE_URL + eventUrlPath;
 
                 // Queue event until the browser is ready.
-                if (!TryRunScript(url))
+                if (_browserReady)
+                {
+                    RunScript(url);
+                }
+                else
                 {
                     _pendingEvent = url;
                 }
@@ -66,9 +70,7 @@
             _browserReady = true;
             if (_pendingEvent != null)
             {
-                TryRunScript(_pendingEvent);
-                // Cleared after the send attempt, which succeeds here because _browserReady was
-                // just set.
+                RunScript(_pendingEvent);
                 _pendingEvent = null;
             }
         }
@@ -83,16 +85,14 @@
             // Data sent. Do nothing.
         }
 
-        private bool TryRunScript (string url)
+        /// <summary>
+        /// Loads the tracking page for the given URL. Callers check _browserReady first.
+        /// </summary>
+        private void RunScript(string url)
         {
-            if (_browserReady)
-            {
-                // The URL replaces %URL inside the script's object literal, and the whole page is
-                // reloaded for each event.
-                WebBrowser.NavigateToString(SPRING_HTML_JS.Replace("%URL", url));
-                return true;
-            }
-            return false;
+            // The URL replaces %URL inside the script's object literal, and the whole page is
+            // reloaded for each event.
+            WebBrowser.NavigateToString(SPRING_HTML_JS.Replace("%URL", url));
         }
 
         private void WebBrowser_ScriptNotify(object sender, NotifyEventArgs e)
